Point lists can be written out as CSV or tab-delimited text, but nothing here turns such text back into points, so data pasted from a spreadsheet has no way in. The written numbers also always follow the user's culture: where the decimal mark is a comma, the default CSV has ambiguous columns. Callers should be able to choose the number culture when exporting, with today's output kept when they don't, and to read both formats back as 2D or 3D points. Malformed rows must fail with the line named, not yield wrong coordinates.

The export side here is four small extension methods. ToCSV exists for Point and for Point3D, and each has a ToExcel companion that calls it with a tab as the separator. They join one row per point with "\n" and format each coordinate with the plain string.Format overload. That overload takes no culture, so the numbers follow whatever the current thread is set to.

For the tab format that is a sensible default, because a spreadsheet on the same machine normally expects the same decimal mark. For the comma format it goes wrong as soon as the culture writes decimals with a comma. Take the point (1.5, 2.5). Under an English culture ToCSV gives "1.5,2.5". Under a German one it gives "1,5,2,5", which is four columns to any reader, and nothing in the text says where X ends. The caller can pick another separator today but has no say in the number format.

The second gap is that the traffic is one way. The summaries speak of copying and pasting into Excel, yet there is no counterpart here for text coming back. Anyone who needs that has to split lines and parse doubles at the call site, and must guess which culture and line endings apply. The reading rules belong next to the writing rules, since one only makes sense in terms of the other.

For the export I add an optional IFormatProvider as the last parameter of all four methods and pass it to string.Format. A null provider there means the current culture, so a call that leaves it out produces exactly the text it produces now. With CultureInfo.InvariantCulture the point (1.5, 2.5) becomes "1.5,2.5" on every machine. The parameter goes last so that existing source calls with a separator still bind. An assembly compiled against the old signatures does need recompiling, which is probably routine for a shared library, but it is worth knowing.

I consider two other cures for the decimal comma. One is switching the CSV default to the invariant culture, but that silently changes output for everyone whose settings use a comma, including those who pass a semicolon and rely on local decimals. The other is quoting cells that contain the separator. That is proper CSV, but it also changes the default text, and it would oblige the reader to understand quotes. An explicit choice by the caller leaves today's results alone and keeps both directions simple.

For reading I add four methods that mirror the writers: PointsFromCSV and PointsFromExcel for two columns, Points3DFromCSV and Points3DFromExcel for three. They are extensions on string and take the same separator and provider arguments with the same defaults, so whatever arguments wrote a text also read it, as long as the separator cannot occur inside a number. The 2D and 3D versions cannot share a name, because only their return type would differ. All of them go through one private ReadRows that does the splitting and parsing and hands back arrays of doubles.

The column count is strict: a row must have exactly two or exactly three cells. It is tempting to ignore extra columns, since 3D text could then be read as 2D, but that leniency would turn the ambiguous German row into the point (1, 5) with no complaint. With the strict rule "1,5,2,5" read as 2D stops with "Line 1: expected 2 columns but found 4." Every decimal comma in a complete row adds a column, so a collision in such a row always shows up as too many cells. Rows of whole numbers still pass, and they are read correctly.

Number parsing uses NumberStyles.Float, which allows a sign, a decimal mark, an exponent and surrounding white space, but no thousands separators. I leave those out on purpose. The framework does not check where group separators stand, so under a German culture with groups allowed, "1.5" would quietly become 15. Without them it is rejected. The cost is that cells copied with a grouped display format are refused too, and the error says which cell it is. For coordinates I prefer a refusal to a value that is off by a factor of ten.

Spreadsheet text usually has "\r\n" line ends and a trailing one, while our own output has bare "\n" and none at the end. Splitting on "\n" handles both: the leftover "\r" sits at the end of the last cell and is accepted as trailing white space. Lines that hold only white space are skipped, which covers the trailing newline and an empty row made of tabs. So "1.5\t2.5\r\n\r\n" under an English culture gives a single point, (1.5, 2.5). Empty text gives an empty list, which matches what the writers produce for an empty sequence.

I don't trim the lines themselves. With a tab separator, trimming would swallow an empty first or last cell and shift the count, and the message would then report something other than what the row contains. An empty cell in an otherwise filled row goes to the parser, fails there and is reported by line and column. A row "3\tabc" is reported as line 1, column 2, with abc quoted. Line numbers count skipped blank lines as well, so they agree with what a user sees in an editor.

Header rows get no special treatment. The writers never emit one, and guessing that a first line is a header just because it doesn't parse would hide a damaged first data row. A text that starts with "X,Y" therefore fails on line 1, column 1, and the caller can drop that line knowingly. Null text throws ArgumentNullException, as the writers already do for a null sequence through Select.

One limit remains, and I leave it alone. The writers use the default double format, and on the older .NET Framework that keeps fifteen significant digits, so a value needing more comes back very slightly different. Asking for a round-trip format would lengthen the default output there for existing callers. Fifteen digits on a coordinate in metres is far below any measurement accuracy, so I don't think it justifies different text.

The comment in the 2D ToCSV says that numbers use the current culture. That is no longer the whole story once a provider can be given, so I reword it to say that this holds when none is passed. The remarks about "\n", the missing trailing newline and empty input stay true. The only new import is System.Globalization, for NumberStyles.

Tests should pin the default first: under a fixed culture, ToCSV and ToExcel without a provider give the same strings as before. Next comes the invariant provider under a German thread culture, with "1.5,2.5" expected. Round trips for 2D and 3D with both separators follow, including negative values, exponents and NaN. The failure cases are worth as much: four cells where two are expected, a word in a cell, an empty cell, and "1.5" read under a German culture, each a FormatException naming the right line. A last case feeds "\r\n" text with a trailing blank line and expects no extra point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -67,34 +68,78 @@
         /// <summary>
         /// Convert points to a copy-and-paste into Excel or some other tab delimited value format
         /// </summary>
-        public static string ToExcel(this IEnumerable<Point> points)
-        {
-            return ToCSV(points, '\t');
+        /// <param name="provider">Culture to write the numbers in; null means the current culture</param>
+        public static string ToExcel(this IEnumerable<Point> points, IFormatProvider provider = null)
+        {
+            return ToCSV(points, '\t', provider);
         }
         /// <summary>
         /// Convert points to a comma separated value (csv) format
         /// </summary>
-        public static string ToCSV(this IEnumerable<Point> points, char seperator = ',')
-        {
-            // Numbers use the current culture, so the decimal separator follows the user's
-            // settings. Rows are joined with "\n" only and there is no trailing newline; empty
-            // input gives an empty string.
-            return string.Join("\n", points.Select(p => String.Format("{0}{1}{2}", p.X, seperator, p.Y)));
+        /// <param name="provider">Culture to write the numbers in; null means the current culture</param>
+        public static string ToCSV(this IEnumerable<Point> points, char seperator = ',', IFormatProvider provider = null)
+        {
+            // Without a provider numbers use the current culture, so the decimal separator follows
+            // the user's settings and can collide with the column separator. Rows are joined with
+            // "\n" only and there is no trailing newline; empty input gives an empty string.
+            return string.Join("\n", points.Select(p => string.Format(provider, "{0}{1}{2}", p.X, seperator, p.Y)));
         }
 
         /// <summary>
         /// Convert points to a copy-and-paste into Excel or some other tab delimited value format
         /// </summary>
-        public static string ToExcel(this IEnumerable<Point3D> points)
-        {
-            return ToCSV(points, '\t');
+        /// <param name="provider">Culture to write the numbers in; null means the current culture</param>
+        public static string ToExcel(this IEnumerable<Point3D> points, IFormatProvider provider = null)
+        {
+            return ToCSV(points, '\t', provider);
         }
         /// <summary>
         /// Convert points to a comma separated value (csv) format
         /// </summary>
-        public static string ToCSV(this IEnumerable<Point3D> points, char seperator = ',')
-        {
-            return string.Join("\n", points.Select(p => string.Format("{0}{1}{2}{3}{4}", p.X, seperator, p.Y, seperator, p.Z)));
+        /// <param name="provider">Culture to write the numbers in; null means the current culture</param>
+        public static string ToCSV(this IEnumerable<Point3D> points, char seperator = ',', IFormatProvider provider = null)
+        {
+            return string.Join("\n", points.Select(p => string.Format(provider, "{0}{1}{2}{3}{4}", p.X, seperator, p.Y, seperator, p.Z)));
+        }
+
+        /// <summary>
+        /// Reads X and Y columns pasted from Excel or some other tab delimited value format
+        /// </summary>
+        /// <param name="provider">Culture the numbers are written in; null means the current culture</param>
+        /// <exception cref="FormatException">A row that is not blank is not exactly two numbers</exception>
+        public static List<Point> PointsFromExcel(this string text, IFormatProvider provider = null)
+        {
+            return PointsFromCSV(text, '\t', provider);
+        }
+
+        /// <summary>
+        /// Reads X and Y columns from a comma separated value (csv) format, as written by ToCSV
+        /// </summary>
+        /// <param name="provider">Culture the numbers are written in; null means the current culture</param>
+        /// <exception cref="FormatException">A row that is not blank is not exactly two numbers</exception>
+        public static List<Point> PointsFromCSV(this string text, char seperator = ',', IFormatProvider provider = null)
+        {
+            return ReadRows(text, 2, seperator, provider).Select(r => new Point(r[0], r[1])).ToList();
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z columns pasted from Excel or some other tab delimited value format
+        /// </summary>
+        /// <param name="provider">Culture the numbers are written in; null means the current culture</param>
+        /// <exception cref="FormatException">A row that is not blank is not exactly three numbers</exception>
+        public static List<Point3D> Points3DFromExcel(this string text, IFormatProvider provider = null)
+        {
+            return Points3DFromCSV(text, '\t', provider);
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z columns from a comma separated value (csv) format, as written by ToCSV
+        /// </summary>
+        /// <param name="provider">Culture the numbers are written in; null means the current culture</param>
+        /// <exception cref="FormatException">A row that is not blank is not exactly three numbers</exception>
+        public static List<Point3D> Points3DFromCSV(this string text, char seperator = ',', IFormatProvider provider = null)
+        {
+            return ReadRows(text, 3, seperator, provider).Select(r => new Point3D(r[0], r[1], r[2])).ToList();
         }
 
         public static Point InterpolateWith(this Point a, Point b, double proportion)
@@ -180,5 +225,40 @@
             double sin = Math.Sin(radians);
             return new Vector(vector.X * cos + vector.Y * sin, -vector.X * sin + vector.Y * cos);
         }
+
+        /// <summary>
+        /// Splits delimited text into rows of exactly the given number of columns. Blank lines are
+        /// skipped but still counted in the line numbers of the error messages.
+        /// </summary>
+        private static List<double[]> ReadRows(string text, int columns, char seperator, IFormatProvider provider)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var rows = new List<double[]>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+
+                // Extra columns are an error too: they are the sign of a decimal separator that is
+                // the same as the column separator.
+                string[] cells = lines[i].Split(seperator);
+                if (cells.Length != columns)
+                    throw new FormatException(string.Format("Line {0}: expected {1} columns but found {2}.", i + 1, columns, cells.Length));
+
+                var row = new double[columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    // Float allows surrounding white space, so the "\r" of a "\r\n" line end is
+                    // harmless. Thousands separators are refused, because their position is not
+                    // checked and "1.5" could be read as 15.
+                    if (!double.TryParse(cells[c], NumberStyles.Float, provider, out row[c]))
+                        throw new FormatException(string.Format("Line {0}, column {1}: \"{2}\" is not a number.", i + 1, c + 1, cells[c].Trim()));
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
